The paw's hold on a caught player cannot be tuned. It always lasts a hard-coded 0.25 seconds and only pins the player's x to the paw, so designers cannot make a longer grab, turn the grab off, or have the player carried upward as the chain retracts. A longer hold also exposes a weakness. If a second player is caught while one is still held, the first one keeps its movement disabled for good. I want the hold duration and vertical following to be settable per paw in the inspector, with today's behaviour as the default. A new catch must always return control to any player still being held.

Today, when a qualifying player who is not riding an animal touches the paw, TriggerEnter runs the base touch handling and calls CreatePhoto. It then stores the player in pawPlayer, disables its BodyMotion, sets pawTime to 0.25f and calls chain.FlyBack(). On each frame while pawPlayer is set, Update writes a new position built from chain.pawAnimator's x and the player's own y and z. It counts pawTime down, and once it reaches zero or below it re-enables BodyMotion and clears pawPlayer.

The first gap is that both the length of the hold and its shape are fixed. The 0.25f is a literal in the trigger handler, and the only axis that follows the paw is x. A paw that lifts its victim, or one that should just kill without grabbing, needs a code change today. The header comment also states the 0.25 seconds as a fact, so it has to be corrected along with the code.

The second gap follows from the first. pawPlayer is a single slot, and TriggerEnter overwrites it without looking at what is already there. If another player is caught while one is held, the earlier player's BodyMotion stays false and nothing will ever turn it back on, because Update only knows about the newer player. With 0.25 seconds this window is narrow. With a designer-chosen duration of a second or two it becomes easy to hit, so making the duration configurable means this case has to be handled too.

I will expose two public fields next to chain. pawHoldDuration defaults to 0.25f, and followPawVertically defaults to false. That way every existing paw in a scene behaves exactly as before without being touched. I considered pinning the player's y straight to the paw's y. That would snap the player to the paw's pivot on the first frame, which is probably inside the paw sprite. Instead I record the vertical offset between player and paw at the moment of the catch, in a private pawOffsetY. While following is on, I keep that offset, so the player rides along at the height where it was caught.

The release logic moves into a private ReleasePawPlayer helper, which does nothing when nobody is held. Update calls it when the timer runs out, in place of the three inline statements. TriggerEnter calls it just before starting a new hold, so the earlier player gets BodyMotion back first. If the same player is caught twice, the helper re-enables BodyMotion and the new hold immediately disables it again, which is harmless. I prefer one helper over copying the three lines into the trigger handler, because both paths must reset pawTime and pawPlayer in the same way.

A duration of zero or less means "no hold". In that case the handler still releases any previous player and still calls chain.FlyBack(), but it does not touch the new player's BodyMotion or set pawPlayer. Without this guard, a zero duration would disable BodyMotion and re-enable it a frame later, a pointless flicker. A negative value would behave the same way. The photo call and base handling stay ahead of all this and are unchanged, as is the early return for riders of animals.

Take a player at y = 2 caught by a paw whose animator sits at x = 5, y = 4, with default settings. Under the present lines and under the new ones, the player is held at x = 5 for 0.25 seconds, y stays 2 each frame, and BodyMotion comes back when pawTime drops to zero or below. With followPawVertically set, pawOffsetY becomes 2 − 4 = −2. If the paw then rises to y = 6 during retraction, the player is placed at y = 4 instead of staying at 2. Now consider two players caught 0.1 seconds apart with a one-second hold. Today the first keeps BodyMotion disabled indefinitely. With the new lines, its BodyMotion is re-enabled at the second catch, and only the second player is held.

A test should pin down several things. The default values must reproduce the x-only, 0.25-second hold. With following on, the offset has to be preserved as the paw moves. A non-positive duration must leave BodyMotion enabled and pawPlayer empty while FlyBack is still called. A second catch during a hold must leave the first player's BodyMotion enabled. Update reads chain.pawAnimator exactly as before, so it gains no new dependency. Reading the paw's position once into a local merely avoids fetching the transform twice.

Nothing outside this class calls into it by name, and the new members are additions, so nothing else needs to change. Existing scenes pick up the defaults when they are serialized. Because the fields are public, Unity will show both in the inspector. The short comments on them explain the units and the meaning of a non-positive duration.

@@ -1,9 +1,11 @@
 /*
- * Extends KillsPlayerOnTouch so that a qualifying player hit by the paw is held at the paw's x
- * position for 0.25 seconds while the chain retracts. TriggerEnter filters the player and runs the
- * base touch handling. For a player not on an animal, it then calls CreatePhoto, disables
- * BodyMotion and starts the hold. Update pins the player's x to the paw animator each frame and
- * restores BodyMotion when the timer runs out.
+ * Extends KillsPlayerOnTouch so that a qualifying player hit by the paw is held at the paw's
+ * position for a configurable time (pawHoldDuration, 0.25 seconds by default) while the chain
+ * retracts. TriggerEnter filters the player and runs the base touch handling. For a player not on
+ * an animal, it then calls CreatePhoto, releases any player still held, disables BodyMotion and
+ * starts the hold. Update pins the player's x to the paw animator each frame, and also its y
+ * relative to where the paw caught it when followPawVertically is set, and restores BodyMotion
+ * when the timer runs out.
  */
 using UnityEngine;
 namespace NORDEREN
@@ -12,8 +14,13 @@
     {
         private PlayableCharactor pawPlayer;
         public Chain chain;
+        // How long, in seconds, a caught player is held by the paw. Zero or less disables the hold.
+        public float pawHoldDuration = 0.25f;
+        // When set, the held player also follows the paw vertically, keeping the height offset it had when caught.
+        public bool followPawVertically = false;
 
         private float pawTime = 0f;
+        private float pawOffsetY = 0f;
 
         protected override void OnTriggerEnter2D(Collider2D other)
         {
@@ -24,15 +31,26 @@
         {
             if (pawPlayer != null)
             {
-                pawPlayer.transform.position = new Vector3(chain.pawAnimator.transform.position.x, pawPlayer.transform.position.y, pawPlayer.transform.position.z);
+                Vector3 pawPosition = chain.pawAnimator.transform.position;
+                float y = followPawVertically ? pawPosition.y + pawOffsetY : pawPlayer.transform.position.y;
+                pawPlayer.transform.position = new Vector3(pawPosition.x, y, pawPlayer.transform.position.z);
                 pawTime -= Time.deltaTime;
                 if (pawTime <= 0)
                 {
-                    pawTime = 0;
-                    pawPlayer.BodyMotion.enabled = true;
-                    pawPlayer = null;
+                    ReleasePawPlayer();
                 }
             }
+        }
+
+        private void ReleasePawPlayer()
+        {
+            if (pawPlayer == null)
+            {
+                return;
+            }
+            pawTime = 0;
+            pawPlayer.BodyMotion.enabled = true;
+            pawPlayer = null;
         }
 
         protected override void OnTriggerEnter(Collider other)
@@ -73,9 +91,15 @@
             }
             LevelManager.Instance.CreatePhoto(0, 0f);
 
-            pawPlayer = player;
-            pawPlayer.BodyMotion.enabled = false;
-            pawTime = 0.25f;
+            // A player still held from an earlier catch gets its BodyMotion back before a new hold starts.
+            ReleasePawPlayer();
+            if (pawHoldDuration > 0f)
+            {
+                pawPlayer = player;
+                pawPlayer.BodyMotion.enabled = false;
+                pawTime = pawHoldDuration;
+                pawOffsetY = pawPlayer.transform.position.y - chain.pawAnimator.transform.position.y;
+            }
             // Starts retraction whatever phase the chain is in.
             chain.FlyBack();
         }
